The schema version tests check each branch of the verifier with only one version and mostly through only one of the two calls. Earlier minors in the current major, other unsupported majors, unparsable text, later minors whose numbers would sort wrongly as text, and build numbers are never tried. Line numbers are checked only for the missing-version message. The lenient call is never tried on valid or future versions. The reader-left-open check covers only a valid file. The suite should pin these behaviours under both calls, so that a regression in the shared base verifier is caught.

The test class builds a small PinMap verifier on top of the base schema version verifier. Its current version is 3.2. A version is supported when it parses and its major is 3, and it counts as future when it is later than 3.2. The message templates put the line number in the first slot and the text in the second. Each existing test takes one point in one branch. The current version 3.2 is tried through ValidateSchemaVersion only. 2.0 is the only unsupported version, tried through ValidateSchemaVersionIfSpecified only. 3.5 is the only future version, on a prefixed root, through ValidateSchemaVersion only. The reader test feeds one valid document to one call.

That leaves real gaps in what the suite promises. An earlier minor such as 3.0 or 3.1 is never tried, yet it is the case most likely to be misread as "not current". The predicates in the subclass say it should pass with no message: it is supported, and it is not later than 3.2. If the base class ever compared against the current version for equality instead of asking the two predicates, only a new case would notice. I want 3.0, 3.1 and 3.2 in one theory, each run through both calls, each expecting true and a null message.

Next is the unsupported side. 2.0 is lower than the current major. Nothing checks a higher major such as 4.0, or one whose text only starts like the current major, such as 30.2. Nothing checks a version that does not parse at all. For "three", Version.TryParse fails, so IsSupportedSchemaVersion returns false, and the expected message is "Error on line 1: Version 'three' is incompatible with version 3." The case also pins an ordering: the base verifier probably asks whether a version is supported before it asks whether it is a future one. IsFutureSupportedSchemaVersion calls Version.Parse, and that would throw an ArgumentException on "three", which has fewer than two components. So if that order ever flipped, the theory would fail with an exception and not quietly pass. I run each of these versions through both calls and expect the same message from each. The lenient call should only forgive a missing version, not a wrong one.

The future side has a classic trap. 3.10 is later than 3.2 as a Version, because minor 10 is greater than minor 2. As plain text "3.10" sorts before "3.2". Under the present predicates, 3.10 passes with "Warning on line 1: Invalid version '3.10'.". A version given as text compared as a string would pass with no message at all, so that case is worth pinning. 3.2.1 is the other one. Compared with new Version(3, 2), the majors and minors match, and the build 1 beats the unset build, so it also counts as future and gets the warning. I put 3.3 beside them as the plain case. All three go through both calls.

Line numbers are tested today only on the missing path. There, "<?xml version=\"1.0\"?>\n<!-- pins -->\n<PinMap>\n</PinMap>" gives "Error on line 3: Missing version.". The error and warning templates for a present but bad version are only ever seen with the element on line 1, so a line number stuck at 1 would still pass. I add one test where 2.0 stands on line 3 behind a declaration and a comment, expecting "Error on line 3: Version '2.0' is incompatible with version 3.". In the same test, 3.5 stands on line 2 behind a declaration, expecting "Warning on line 2: Invalid version '3.5'.".

The missing-version test also grows by one small case. A self-closing "<PinMap/>" with no version should fail through the strict call with "Error on line 1: Missing version.". The existing case has a separate end tag, and whether the reader sees an empty element the same way is worth stating once.

The prefixed 3.5 test gets the lenient call as well. It should return true with the same warning text, because the lenient call should differ only when the attribute is absent. Its comment now says so.

The reader test is the last place. Today it feeds "<PinMap schemaVersion=\"3.2\"/>" to ValidateSchemaVersion and peeks afterwards. The paths that return early are the likely places to dispose a reader by mistake: an unsupported version and a missing one. The lenient call is not covered at all. I turn it into a theory over a valid, an unsupported and a missing-version document. Each run uses two fresh StringReader instances, one per call, and peeks both afterwards. The test keeps its name and still checks what it checked before, along with the new cases. The comment on the peek now speaks of both calls and of passing or failing results.

I thought about turning the existing single-value tests into theories in place instead of adding new ones. That would make the cases shorter, but it would blur what each existing test documents. For example, the unsupported test explains why only the major 3 reaches the template, and the future test explains the prefixed root. Keeping them and adding theories beside them leaves every present check as it is. The new cases state the wider rule.

I leave out cases whose outcome the subclass alone does not settle. One is a PinMap nested under another root. Another is a root that differs from PinMap only in letter case. Whether those are checked depends on how the base class finds the versioned element. Pinning a guess there would bake in behaviour nobody has decided. The tatweel and unclosed-tag cases already cover the lookup as far as it is clear.

The comment at the top lists what the cases cover, so it has to grow. It should mention the earlier minors, several unsupported majors and unparsable text, later minors and builds, line numbers below the first line, and the reader staying open under both calls. No other comment becomes false. The unsupported test's note about the second slot getting 3 and not 3.2 holds for every version in the new theory too.

Nothing outside the test file changes. All new cases use Theory and InlineData from the Xunit namespace the file already imports, and the interpolated strings need nothing further. Every test still gets a fresh verifier, because xUnit builds a new class instance per theory row just as it does per fact.

@@ -2,8 +2,9 @@
  * Tests the base schema version verifier through a nested PinMap subclass whose current version is
  * 3.2. Each case feeds XML from a StringReader and checks both the result and the message, which
  * is filled from the subclass templates as XML line number, then text. The cases cover the current
- * version, a missing version with and without the lenient call, an unsupported major, a later
- * minor, roots and XML that are not checked, and the caller's reader staying open.
+ * and earlier minor versions, a missing version with and without the lenient call, unsupported
+ * majors and unparsable text, later minors and builds, messages for elements below the first line,
+ * roots and XML that are not checked, and the caller's reader staying open under both calls.
  */
 using System;
 using System.IO;
@@ -56,6 +57,22 @@
             Assert.Null(errorMessage);
         }
 
+        [Theory]
+        [InlineData("3.0")]
+        [InlineData("3.1")]
+        [InlineData("3.2")]
+        public void SupportedVersionNotLaterThanCurrentIsValidUnderBothCalls(string schemaVersion)
+        {
+            // Earlier minors of the current major are supported and not later than 3.2, so they
+            // pass silently just like the current version.
+            string xml = $"<PinMap schemaVersion=\"{schemaVersion}\"/>";
+
+            Assert.True(mVerifier.ValidateSchemaVersion(new StringReader(xml), out string errorMessage));
+            Assert.Null(errorMessage);
+            Assert.True(mVerifier.ValidateSchemaVersionIfSpecified(new StringReader(xml), out errorMessage));
+            Assert.Null(errorMessage);
+        }
+
         [Fact]
         public void MissingVersionFailsUnlessAllowed()
         {
@@ -65,6 +82,8 @@
             Assert.Equal("Error on line 3: Missing version.", errorMessage);
             Assert.True(mVerifier.ValidateSchemaVersionIfSpecified(new StringReader(xml), out errorMessage));
             Assert.Null(errorMessage);
+            Assert.False(mVerifier.ValidateSchemaVersion(new StringReader("<PinMap/>"), out errorMessage));
+            Assert.Equal("Error on line 1: Missing version.", errorMessage);
         }
 
         [Fact]
@@ -76,13 +95,63 @@
             Assert.Equal("Error on line 1: Version '2.0' is incompatible with version 3.", errorMessage);
         }
 
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("4.0")]
+        [InlineData("30.2")]
+        [InlineData("three")]
+        public void UnsupportedVersionFailsUnderBothCalls(string schemaVersion)
+        {
+            // "three" fails Version.TryParse, so it is reported like any other unsupported version.
+            // It must never reach the Version.Parse in IsFutureSupportedSchemaVersion, which would
+            // throw.
+            string xml = $"<PinMap schemaVersion=\"{schemaVersion}\"/>";
+            string expected = $"Error on line 1: Version '{schemaVersion}' is incompatible with version 3.";
+
+            Assert.False(mVerifier.ValidateSchemaVersion(new StringReader(xml), out string errorMessage));
+            Assert.Equal(expected, errorMessage);
+            Assert.False(mVerifier.ValidateSchemaVersionIfSpecified(new StringReader(xml), out errorMessage));
+            Assert.Equal(expected, errorMessage);
+        }
+
         [Fact]
         public void FutureMinorVersionPassesWithWarning()
         {
             Assert.True(mVerifier.ValidateSchemaVersion(new StringReader("<ns:PinMap xmlns:ns=\"urn:pins\" schemaVersion=\"3.5\"/>"), out string errorMessage));
             // The prefixed name still matches PinMap. Since 3.5 shares major 3 and is later than
-            // 3.2, it passes but returns the warning template.
+            // 3.2, it passes but returns the warning template under either call.
             Assert.Equal("Warning on line 1: Invalid version '3.5'.", errorMessage);
+            Assert.True(mVerifier.ValidateSchemaVersionIfSpecified(new StringReader("<ns:PinMap xmlns:ns=\"urn:pins\" schemaVersion=\"3.5\"/>"), out errorMessage));
+            Assert.Equal("Warning on line 1: Invalid version '3.5'.", errorMessage);
+        }
+
+        [Theory]
+        [InlineData("3.3")]
+        [InlineData("3.10")]
+        [InlineData("3.2.1")]
+        public void LaterVersionInCurrentMajorPassesWithWarningUnderBothCalls(string schemaVersion)
+        {
+            // 3.10 is later than 3.2 as a version although it sorts earlier as text, and 3.2.1 is
+            // later because its build number is set while that of 3.2 is not.
+            string xml = $"<PinMap schemaVersion=\"{schemaVersion}\"/>";
+            string expected = $"Warning on line 1: Invalid version '{schemaVersion}'.";
+
+            Assert.True(mVerifier.ValidateSchemaVersion(new StringReader(xml), out string errorMessage));
+            Assert.Equal(expected, errorMessage);
+            Assert.True(mVerifier.ValidateSchemaVersionIfSpecified(new StringReader(xml), out errorMessage));
+            Assert.Equal(expected, errorMessage);
+        }
+
+        [Fact]
+        public void MessagesReportTheLineOfTheVersionedElement()
+        {
+            string unsupported = "<?xml version=\"1.0\"?>\n<!-- pins -->\n<PinMap schemaVersion=\"2.0\">\n</PinMap>";
+            string future = "<?xml version=\"1.0\"?>\n<PinMap schemaVersion=\"3.5\">\n</PinMap>";
+
+            Assert.False(mVerifier.ValidateSchemaVersion(new StringReader(unsupported), out string errorMessage));
+            Assert.Equal("Error on line 3: Version '2.0' is incompatible with version 3.", errorMessage);
+            Assert.True(mVerifier.ValidateSchemaVersion(new StringReader(future), out errorMessage));
+            Assert.Equal("Warning on line 2: Invalid version '3.5'.", errorMessage);
         }
 
         [Fact]
@@ -99,16 +168,22 @@
             Assert.Null(errorMessage);
         }
 
-        [Fact]
-        public void CallersReaderIsLeftOpen()
+        [Theory]
+        [InlineData("<PinMap schemaVersion=\"3.2\"/>")]
+        [InlineData("<PinMap schemaVersion=\"2.0\"/>")]
+        [InlineData("<PinMap/>")]
+        public void CallersReaderIsLeftOpen(string xml)
         {
-            StringReader reader = new StringReader("<PinMap schemaVersion=\"3.2\"/>");
+            StringReader reader = new StringReader(xml);
+            StringReader lenientReader = new StringReader(xml);
 
             mVerifier.ValidateSchemaVersion(reader, out _);
+            mVerifier.ValidateSchemaVersionIfSpecified(lenientReader, out _);
 
-            // Peek on a disposed StringReader throws ObjectDisposedException, so this call fails
-            // the test if the verifier closed the reader.
+            // Peek on a disposed StringReader throws ObjectDisposedException, so these calls fail
+            // the test if either verifier call closed its reader, whether it passed or failed.
             reader.Peek();
+            lenientReader.Peek();
         }
     }
 }
